Looking up a member that a canonical object lacks, or adding one whose name is already taken, fails with the dictionary's general-purpose exception. Nothing in it says which object or type was involved, so a bad migration step or unexpected stored data is hard to trace. Both failures should give the member name, the object's Id and its type. For an unknown name, the message should also list the names present and say when a base type part holds the member. The exception types stay as they are, and only the message texts change.

The object is a thin face over a private dictionary of members. The string indexer's getter returns members[key] directly, and both Add methods hand their arguments straight to Dictionary. When the name is wrong, the exception is the one Dictionary raises for any map at all. It knows nothing of the Id or typeKey sitting in the same object, so whoever reads it learns that some map lacked some key, and must work out the rest from the stack trace.

That matters because of who uses this class. Migration code takes a value with TryGetValue, calls Remove on the old name and Add on the new one, often for several types in sequence. If the data already holds the target name, Add throws, and the interesting questions are which type and which instance. Both answers are available at the point of failure and are simply not used.

An unknown name has a further twist peculiar to this type. Members of a base type are not in the map; they sit in baseTypeObject, which is itself usually a canonical object. Someone who knows the real class may well ask the derived object for an inherited field and be told it does not exist. The member is there, one link down the chain, and the failure is the natural moment to say so.

Take an object with Id 7 whose type key prints as Sample, holding theX, with a base part of Id 6 and type SampleBase holding theY. Today the getter for theY raises KeyNotFoundException with Dictionary's own wording. With the new lines it raises the same type with this text: Member 'theY' is not present in canonical object 7 of type Sample. It is held by the base type part, canonical object 6 of type SampleBase. Members present: theX.

For the duplicate case, adding theX to that same object raises ArgumentException today and still does, but the message becomes: Member 'theX' is already present in canonical object 7 of type Sample. The stored entity is untouched in both versions, since the new check throws before anything reaches the dictionary. Adding theY to object 7 keeps succeeding, because a derived type and its base may each have a field of the same name and the two maps are separate.

I considered making the getter fall back to the base part and return the inherited member. That would change what a lookup means: ContainsKey and Count would disagree with the indexer, and code that writes back through the setter would create a second entry in the derived map. Failing as before, with a pointer to the right object, gives the reader the information without altering any successful result.

For duplicates, I prefer testing ContainsKey first over catching ArgumentException and wrapping it. A null name makes Dictionary throw ArgumentNullException, which derives from ArgumentException, so a broad catch would relabel a null name as a duplicate. With the test up front, ContainsKey raises ArgumentNullException for null itself, and TryGetValue does the same in the getter. The price is a second hash lookup per added member, which is small beside building the entities.

The Add that takes a key-value pair should not grow its own copy of the check. Passing the pair's key and value to the two-argument Add gives one path and one message. That drops the cast to the explicit collection interface there, and the comment explaining the cast no longer belongs on that method. Contains still uses the same cast, so the explanation moves to it. The comments on the members field and at the top of the file also need to describe the new reporting.

The search down the base chain stops at null or at the first link that is not a CanonicalObject, so some other kind of entity in baseTypeObject simply yields no hint. It visits the nearest part first, which is the one an inherited name would normally mean. The loop assumes the chain ends, as an inheritance chain does; I do not add cycle detection for a structure that mirrors class ancestry. The walk runs only once a lookup has already failed, so successful reads pay nothing for it.

The message concatenates typeKey rather than reaching into its parts, because I only need it to print. How readable that is depends on what TypeKey does in ToString, which still has to be checked; if it gives only its class name, the Id and member names still narrow things down. Concatenation also tolerates an unset key, so composing the message should not itself fail on an object whose typeKey was never filled in.

An object with no members of its own deserves separate wording, since an empty list after a colon looks like a formatting mistake. There the message ends by saying that the object has no members of its own. Otherwise the names come out in the dictionary's enumeration order. I leave them unsorted: the list is there so that a misspelling or a difference in case stands out, and an object's member count is probably modest. No entity values go into the text, only names.

Tests should pin the exception types first: KeyNotFoundException for an unknown name, ArgumentException for a duplicate through either Add, and ArgumentNullException for a null name in both operations. Then they should check that the messages contain the member name and the Id, that the base part is mentioned when it holds the member and not otherwise, including two links down, and that the empty object gets its own wording. One more should confirm that the setter still overwrites an existing entry without complaint. Any code that compares the old message texts would notice the difference; that is unlikely, but worth a search.

@@ -1,8 +1,9 @@
 /*
  * Canonical form of an object instance: a type key, an Id and a map from member names to member
  * entities, plus an optional baseTypeObject holding the part that belongs to the base type. The
- * IDictionary implementation forwards every call to the private members dictionary, so callers
- * treat the object itself as its member map. Traversal flattens baseTypeObject's members into the
+ * IDictionary implementation forwards its calls to the private members dictionary, so callers
+ * treat the object itself as its member map; an unknown or duplicate name is reported with the
+ * member name, the Id and the type key. Traversal flattens baseTypeObject's members into the
  * children and runs migration callbacks along the base chain.
  */
 using System;
@@ -21,8 +22,8 @@
 		[DataMember] public int Id { get; private set; }
 
 		/// <summary>
-		/// Duplicate names on Add throw from Dictionary, while the indexer setter overwrites an
-		/// existing entry.
+		/// Duplicate names on Add throw an ArgumentException that identifies this object, while the
+		/// indexer setter overwrites an existing entry.
 		/// </summary>
 		[DataMember] Dictionary<string, ICanonicalEntity> members = new Dictionary<string, ICanonicalEntity>();
 
@@ -51,8 +52,17 @@
 
 		#region IDictionary<string,ICanonicalEntity> Members
 
+		/// <summary>
+		/// Throws ArgumentException if this object already has a member of that name. A member of
+		/// the same name in baseTypeObject is no conflict.
+		/// </summary>
 		public void Add(string key, ICanonicalEntity value)
 		{
+			// ContainsKey throws ArgumentNullException for a null name, just as Dictionary.Add does.
+			if (members.ContainsKey(key))
+			{
+				throw new ArgumentException(DuplicateMemberMessage(key));
+			}
 			members.Add(key, value);
 		}
 
@@ -82,13 +92,19 @@
 		}
 
 		/// <summary>
-		/// The getter throws KeyNotFoundException for an unknown name; the setter adds or replaces.
+		/// The getter throws KeyNotFoundException for an unknown name, also when baseTypeObject
+		/// holds that member, which the message then points out; the setter adds or replaces.
 		/// </summary>
 		public ICanonicalEntity this[string key]
 		{
 			get
 			{
-				return members[key];
+				ICanonicalEntity member;
+				if (!members.TryGetValue(key, out member))
+				{
+					throw new KeyNotFoundException(UnknownMemberMessage(key));
+				}
+				return member;
 			}
 			set
 			{
@@ -101,22 +117,23 @@
 		#region ICollection<KeyValuePair<string,ICanonicalEntity>> Members
 
 		/// <summary>
+		/// Same as adding the name and the entity separately, including the duplicate check.
+		/// </summary>
+		public void Add(KeyValuePair<string, ICanonicalEntity> item)
+		{
+			Add(item.Key, item.Value);
+		}
+
+		public void Clear()
+		{
+			members.Clear();
+		}
+
+		/// <summary>
+		/// Matches only when both the name and the entity are equal, unlike ContainsKey.
 		/// The cast reaches Dictionary's explicit ICollection&lt;KeyValuePair&gt; implementation,
 		/// which Dictionary does not expose publicly.
 		/// </summary>
-		public void Add(KeyValuePair<string, ICanonicalEntity> item)
-		{
-			((ICollection<KeyValuePair<string, ICanonicalEntity>>)members).Add(item);
-		}
-
-		public void Clear()
-		{
-			members.Clear();
-		}
-
-		/// <summary>
-		/// Matches only when both the name and the entity are equal, unlike ContainsKey.
-		/// </summary>
 		public bool Contains(KeyValuePair<string, ICanonicalEntity> item)
 		{
 			return ((ICollection<KeyValuePair<string, ICanonicalEntity>>)members).Contains(item);
@@ -166,5 +183,49 @@
 		}
 
 		#endregion
+
+		#region Failure messages
+
+		string Describe()
+		{
+			return "canonical object " + Id + " of type " + typeKey;
+		}
+
+		string DuplicateMemberMessage(string key)
+		{
+			return "Member '" + key + "' is already present in " + Describe() + ".";
+		}
+
+		string UnknownMemberMessage(string key)
+		{
+			string message = "Member '" + key + "' is not present in " + Describe() + ".";
+
+			CanonicalObject holder = FindBaseTypeHolder(key);
+			if (holder != null)
+			{
+				message += " It is held by the base type part, " + holder.Describe() + ".";
+			}
+
+			if (members.Count == 0)
+			{
+				return message + " The object has no members of its own.";
+			}
+			return message + " Members present: " + string.Join(", ", members.Keys) + ".";
+		}
+
+		/// <summary>
+		/// Nearest part of the base-type chain that has the member, or null if none has it.
+		/// </summary>
+		CanonicalObject FindBaseTypeHolder(string key)
+		{
+			CanonicalObject part = baseTypeObject as CanonicalObject;
+			while (part != null && !part.members.ContainsKey(key))
+			{
+				part = part.baseTypeObject as CanonicalObject;
+			}
+			return part;
+		}
+
+		#endregion
 	}
 }
